When Editable is on, there is no way to back out of an edit in NavigatorBox. Double-clicking the editor and moving focus away both write the text back to HtmlCode, so a mistaken change can only be undone by hand. Pressing Escape in the open editor should close it and leave HtmlCode as it was, without also triggering the form's cancel button. Losing focus while no editor is open should no longer touch HtmlCode either; today it writes back whatever the box last held, which can overwrite markup set by the program.

The editor is a text box laid over the control, and the present code gives it one kind of ending. The control's OnLostFocus, textBox1_LostFocus and textBox1_DoubleClick each hide the box, copy textBox.Text into htmlPainterInfo.HtmlCode and call Invalidate. They differ only in their conditions: all three look at editable, and OnLostFocus also looks at FocusEffect.Focus. None of them can close the box without storing its contents, so a user who deletes half the markup by accident has no exit that keeps the old version.

The second weakness sits in the same lines. OnLostFocus never asks whether an editor is open. With editable true and FocusEffect.Focus false, it stores textBox.Text each time the control loses focus, even if the box is hidden. That text is only as fresh as the last time somebody filled the box, so markup assigned by the program in the meantime is silently replaced.

These two belong together. If Escape only hid the box, the abandoned text would still be in textBox.Text, and the next loss of focus would store it after all. It would probably happen at once, because hiding a focused text box moves the focus away and raises its LostFocus, whose handler commits without further question. A cancel that holds therefore needs the control to know whether an edit is in progress, and that same knowledge stops the stray write.

I keep that knowledge in a private field, editing, instead of reading textBox.Visible. In Windows Forms, Visible reports effective visibility, so it turns false when a parent is hidden even though the edit was never finished. A commit that depended on Visible could drop the user's text when a form or tab page is hidden. The field changes only when an edit is opened or ended, so it says exactly what the handlers need.

Another approach would be to put the old markup back into the text box before hiding it, so that the unconditional handlers store the same value again. It works for Escape, but it leaves the focus problem in place and relies on a write that does nothing useful. I prefer to have no write at all when nothing is being committed.

The three endings become calls to one method, EndEdit, with an argument that says whether to keep the text. It returns immediately unless both editable and editing are true. It clears editing before it hides the box, and the order matters: the LostFocus raised by hiding comes back into EndEdit, finds the flag already false and does nothing. After a cancel this is what keeps the discarded text out of HtmlCode, and after a commit it avoids storing the text twice.

Opening has the mirror-image duplication. OnDoubleClick and OnMouseDoubleClick contain the same steps, and both would have to set the new flag. I move the steps into BeginEdit and keep both overrides calling it, since I do not want to decide here that one of them is redundant. Giving the focus to the box can take it from the control itself, and OnLostFocus may then close the box in the middle of the first call. The second call opens it again, as it does today. For that to carry over, editing has to be true before Focus is called, so I set it just before the box is shown.

For the key itself I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused child first and then to its parents, and only afterwards treats it as a dialog key. A plain KeyDown handler on the text box would be too late on a form with a CancelButton, because a multiline text box does not claim Escape as an input key and the form would take it first. Returning true from the override stops the key there, so the dialog stays open while the editor closes.

The override is narrow on purpose. It requires keyData to equal Keys.Escape exactly, so Shift+Escape and other combinations go on to the base method. It also requires editable, editing and textBox.Focused, so Escape with no editor open still reaches the form and closes a dialog as before. Every other key is passed to base.ProcessCmdKey unchanged.

One detail appears only on the cancel path. The control probably skips its measuring step while the editor is shown and just resizes the box. On commit, assigning HtmlCode probably marks the markup as stale, so the next paint measures again. On cancel nothing is assigned, so a control resized during the edit could paint with the old width and the old scroll range. EndEdit therefore calls Predraw itself when it does not commit, and then invalidates in both cases.

Take an editor opened on <b>one</b> in which the user types <b>two</b>. Under the present lines a double-click in the box or a click elsewhere gives HtmlCode <b>two</b>, and Escape has no handling of its own here. Under the new lines the double-click and the loss of focus still give <b>two</b>, while Escape closes the box with HtmlCode still <b>one</b>. Opening the editor again shows <b>one</b>, because BeginEdit refills the box from HtmlCode.

Now suppose an edit was committed as <b>two</b>, the program then assigns <b>three</b>, and the control gains and loses the focus without being edited. Today OnLostFocus puts <b>two</b> back, provided FocusEffect.Focus is false. With the new lines editing is false, EndEdit returns at its first check, and <b>three</b> survives. This path also no longer calls Invalidate, which is reasonable since nothing it draws has changed. If the program assigns markup while the editor is open, Escape keeps the program's value and a commit still replaces it, as it does now.

I leave two things alone. Switching Editable off during an edit keeps the box open today, because every handler tests the flag, and EndEdit keeps that rule for Escape as well. I also add no keyboard commit such as Ctrl+Enter: the key release could land on the control after the box is gone, and the control probably treats a released Return as a click, which would need separate thought.

Tests should pin down that Escape restores the view with HtmlCode unchanged, that the LostFocus following it stores nothing, and that double-clicking the box and leaving it both still commit. They should also cover focus loss with no editor open after HtmlCode has been assigned, Escape on a form with a CancelButton both during and outside an edit, and a resize during an edit that is then cancelled. The focus cases need a real, shown form, because an unshown control does not receive focus.

@@ -2,7 +2,8 @@
  * Renders an HTML-like string through HtmlPainter inside the padded client area, with a vertical
  * scroll bar shown only when the measured content is taller than that area. When Editable is set,
  * a double-click overlays a multiline TextBox holding the raw markup. Double-clicking that box, or
- * losing focus, hides it, writes its text back to HtmlCode and repaints. Predraw measures the
+ * losing focus, hides it, writes its text back to HtmlCode and repaints, while Escape hides it and
+ * leaves HtmlCode as it was. Predraw measures the
  * content and sets up the scroll bar, and DrawControl calls it again when the info reports
  * NeedParse or NeedPredraw. Mouse moves hit-test anchors in content coordinates and store the
  * hovered link in the shared HtmlPainterInfo.
@@ -31,10 +32,15 @@
 		private HtmlPainterInfo htmlPainterInfo;
 		private HtmlPainter htmlPainter;
 		/// <summary>
-		/// Every editing handler checks this flag first, so with it false the box never opens or
-		/// commits.
+		/// BeginEdit and EndEdit check this flag first, so with it false the box never opens,
+		/// commits or cancels.
 		/// </summary>
 		private bool editable;
+		/// <summary>
+		/// True from BeginEdit until EndEdit. textBox.Visible cannot stand in for it, because that
+		/// also turns false when a parent is hidden.
+		/// </summary>
+		private bool editing;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -132,14 +138,10 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			// Commits the edit unless the inherited FocusEffect still reports Focus.
-			if (editable && !this.FocusEffect.Focus)
-			{
-				textBox.Visible = false;
-				// Writes the edited markup back, and Invalidate repaints from it.
-				htmlPainterInfo.HtmlCode = textBox.Text;
-				this.Invalidate();
-			}
+			// Commits an open edit unless the inherited FocusEffect still reports Focus. With no
+			// edit open, HtmlCode is left alone.
+			if (!this.FocusEffect.Focus)
+				EndEdit(true);
 			base.OnLostFocus(e);
 		}
 
@@ -148,12 +150,7 @@
 		/// </summary>
 		private void textBox1_LostFocus(object sender, EventArgs e)
 		{
-			if (editable)
-			{
-				textBox.Visible = false;
-				htmlPainterInfo.HtmlCode = textBox.Text;
-				this.Invalidate();
-			}
+			EndEdit(true);
 		}
 
 		/// <summary>
@@ -163,17 +160,7 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
-			if (editable)
-			{
-				// Padding.Horizontal is Left plus Right, so a width of 150 with a padding of 5 on
-				// each side gives a box 140 wide.
-				Rectangle re = new Rectangle(this.Padding.Left, this.Padding.Top, this.ClientRectangle.Width-this.Padding.Horizontal, this.ClientRectangle.Height - this.Padding.Vertical);
-				textBox.Bounds = re;
-				textBox.Text = htmlPainterInfo.HtmlCode;
-				textBox.Visible = true;
-				textBox.Focus();
-				textBox.SelectionLength = 0;
-			}
+			BeginEdit();
 		}
 
 		/// <summary>
@@ -182,15 +169,7 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			if (editable)
-			{
-				Rectangle re = new Rectangle(this.Padding.Left, this.Padding.Top, this.ClientRectangle.Width-this.Padding.Horizontal, this.ClientRectangle.Height - this.Padding.Vertical);
-				textBox.Bounds = re;
-				textBox.Text = htmlPainterInfo.HtmlCode;
-				textBox.Visible = true;
-				textBox.Focus();
-				textBox.SelectionLength = 0;
-			}
+			BeginEdit();
 		}
 
 		/// <summary>
@@ -198,12 +177,61 @@
 		/// </summary>
 		private void textBox1_DoubleClick(object sender, EventArgs e)
 		{
-			if (editable)
-			{
-				textBox.Visible = false;
+			EndEdit(true);
+		}
+
+		/// <summary>
+		/// Escape in the open editor abandons the edit. Command keys are offered to the parents of
+		/// the focused control before dialog keys, so a form's CancelButton does not react too.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && editable && editing && textBox.Focused)
+			{
+				EndEdit(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the editor over the padded area, filled from HtmlCode.
+		/// </summary>
+		private void BeginEdit()
+		{
+			if (!editable)
+				return;
+
+			// Padding.Horizontal is Left plus Right, so a width of 150 with a padding of 5 on
+			// each side gives a box 140 wide.
+			Rectangle re = new Rectangle(this.Padding.Left, this.Padding.Top, this.ClientRectangle.Width-this.Padding.Horizontal, this.ClientRectangle.Height - this.Padding.Vertical);
+			textBox.Bounds = re;
+			textBox.Text = htmlPainterInfo.HtmlCode;
+			// Set before Focus, whose focus change can already end the edit through OnLostFocus.
+			editing = true;
+			textBox.Visible = true;
+			textBox.Focus();
+			textBox.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Hides the editor and repaints. The text is written back to HtmlCode only when commit is
+		/// true. Does nothing when no edit is open.
+		/// </summary>
+		private void EndEdit(bool commit)
+		{
+			if (!editable || !editing)
+				return;
+
+			// Cleared first, because hiding the box can raise LostFocus and call this again.
+			editing = false;
+			textBox.Visible = false;
+			if (commit)
 				htmlPainterInfo.HtmlCode = textBox.Text;
-				this.Invalidate();
-			}
+			else
+				// OnResize does not measure while the box is shown, so catch up here.
+				Predraw();
+			this.Invalidate();
 		}
 
 		protected override void OnResize(EventArgs e)
